Registering the client's services is all or nothing today. One call adds the settings, the API client, the infrastructure services and the feature services together, and the API client always ends in a real network handler. A test that wants canned API answers must rebuild the authentication step by hand, and a caller that needs only some of the services cannot ask for them.

Callers should be able to choose what carries the requests while authentication stays in place. They should also be able to register the API client, infrastructure services and feature services separately. Existing calls must keep working exactly as now.

AddServices is a single entry point that takes the service collection and the settings, and it does everything in one body. It builds an AuthenticationHttpMessageHandler whose InnerHandler is a freshly constructed HttpClientHandler, puts a scoped HttpClient on top of it, then goes on to the infrastructure mappings and the feature mappings. Nothing in the signature lets a caller influence any of that. Program startup calls it once, and the test context calls the same method with its own AppSettingsService, so both get the real network transport whether they want it or not.

The cause is the hard-coded HttpClientHandler inside the handler's factory lambda. The authentication step and the transport beneath it are separate concerns, but they are created in one expression. A test that wants fixed responses has to register AuthenticationHttpMessageHandler a second time, fetch IJSRuntime the same way, and set its own InnerHandler. That works, because the later registration wins when a single instance is resolved, but it copies a constructor call that belongs here and breaks whenever that constructor changes.

Replacing only the HttpClient looks like a simpler way out for a test, and it is a trap. The comment beside the handler says that the same link serves both the API's HttpClient and HttpClientService, for token renewal. A replaced HttpClient would cover ordinary calls, while a renewal would probably still go through the registered handler and out to the network. The right place to substitute is therefore underneath AuthenticationHttpMessageHandler, so that everything that shares the handler also shares the transport.

I let the caller pass a Func<IServiceProvider, HttpMessageHandler> called createTransport, and the handler's factory calls it with the current provider. I prefer a factory to a ready-made handler because of lifetimes. AuthenticationHttpMessageHandler is scoped, and it takes its InnerHandler down with it when it is disposed. One shared instance would be dead for the second scope once the first had ended. A factory keeps today's behaviour of one transport per scope, and I state that requirement in a comment next to the registration.

I considered adding an optional parameter to the existing AddServices. Source callers would compile, but the method's signature would change, and a null default would then need interpreting inside. A second AddServices with three parameters is cleaner: the two-parameter one stays exactly as it is declared and forwards a lambda that creates an HttpClientHandler. The argument count separates the two, so neither current call can become ambiguous.

The other half is the split. I divide the body into AddApiClient, AddInfrastructureServices and AddFeatureServices, all public, and AddServices calls them in that order. The boundaries are already marked by the comments that introduce each group, so I am giving names to divisions that exist. The registrations also run in the same sequence as before, so the resulting collection has the same entries in the same order. I stop at three parts, because cutting the feature services up by area would add names that nobody has a clear use for yet.

Take the plain call first, AddServices with a collection and settings. Under the present lines, resolving AuthenticationHttpMessageHandler gives one whose InnerHandler is a new HttpClientHandler. Under the new lines the forwarded lambda runs during that same resolution and returns a new HttpClientHandler, so the result is the same. Now take a test whose handler answers every request with status 200 and an empty body. Today there is no argument through which to hand it over. With createTransport returning a new instance of it, the HttpClient still passes through AuthenticationHttpMessageHandler, and the 200 comes from the test's own handler without a socket being opened.

The parts have dependencies that the compiler does not enforce. If someone calls AddFeatureServices alone, registration succeeds, and the gap appears only when a service that needs a missing dependency is resolved. I do not add a check for this, because supplying stand-ins for the missing part is a legitimate use and they may well be registered afterwards. The summaries on the two later parts say what they rely on instead.

A few comments stop being accurate once the body is divided. The infrastructure comment speaks of the feature services below, and the feature comment of the infrastructure services above, as though they sat in one method, so both need rewording. The header should also say that the three parts can be called separately. The new summaries are in French, like the existing one, while the explanatory comments inside the methods, all but the one about the shared handler, stay in English, which is how the two are already mixed here.

Tests should pin four things. The two-parameter call yields an AuthenticationHttpMessageHandler whose InnerHandler is an HttpClientHandler. The three-parameter call yields one whose InnerHandler is the instance the factory returned, and a request made with the resolved HttpClient reaches it. Two scopes call the factory once each and receive different transports, and disposing the first leaves the second usable. Finally, calling the three parts in turn on an empty collection produces the same service types and lifetimes, in the same order, as AddServices does.

@@ -3,7 +3,9 @@
  * from the "Application" configuration section goes in as a singleton. A scoped HttpClient
  * follows, whose requests pass through AuthenticationHttpMessageHandler and whose base address is
  * the configured API URL. Then every API-facing service is added as a scoped interface-to-class
- * mapping.
+ * mapping. AddServices does all of this. A caller that needs only some of it can call the three
+ * parts (AddApiClient, AddInfrastructureServices, AddFeatureServices) itself, and one that must
+ * keep requests off the network can supply the transport.
  */
 using GaldeZa.Models;
 using GaldeZa.Services;
@@ -31,7 +33,29 @@
 /// </summary>
 public static class ServiceRegistration
 {
+    /// <summary>
+    /// Enregistre tous les services ; les requêtes partent sur le réseau.
+    /// </summary>
     public static void AddServices(IServiceCollection services, IAppSettingsService appSettingsService)
+    {
+        AddServices(services, appSettingsService, _ => new HttpClientHandler());
+    }
+
+    /// <summary>
+    /// Enregistre tous les services avec un transport choisi par l'appelant.
+    /// L'authentification reste en place au-dessus de ce transport.
+    /// </summary>
+    public static void AddServices(IServiceCollection services, IAppSettingsService appSettingsService, Func<IServiceProvider, HttpMessageHandler> createTransport)
+    {
+        AddApiClient(services, appSettingsService, createTransport);
+        AddInfrastructureServices(services);
+        AddFeatureServices(services);
+    }
+
+    /// <summary>
+    /// Enregistre les paramètres, le maillon d'authentification et le HttpClient de l'API.
+    /// </summary>
+    public static void AddApiClient(IServiceCollection services, IAppSettingsService appSettingsService, Func<IServiceProvider, HttpMessageHandler> createTransport)
     {
         // The generic type is inferred from the parameter's static type, so the instance is
         // registered under IAppSettingsService. Consumers must ask for the interface, not for
@@ -39,13 +63,22 @@
         services.AddSingleton(appSettingsService);
 
         // Le même maillon sert au HttpClient de l'API et à HttpClientService (renouvellement du jeton).
-        services.AddScoped(sp => new AuthenticationHttpMessageHandler(sp.GetRequiredService<IJSRuntime>()) { InnerHandler = new HttpClientHandler() });
+        // The transport is created once per scope. The handler disposes its InnerHandler along with
+        // itself, so createTransport must return a new instance each time, never a shared one.
+        services.AddScoped(sp => new AuthenticationHttpMessageHandler(sp.GetRequiredService<IJSRuntime>()) { InnerHandler = createTransport(sp) });
         // The handler is resolved from the same scope, so the HttpClient shares the handler
         // instance registered just above. ApiUrl is read when the client is first resolved. An
         // empty or relative value makes new Uri throw at that point, not at startup.
         services.AddScoped(sp => new HttpClient(sp.GetRequiredService<AuthenticationHttpMessageHandler>()) { BaseAddress = new Uri(appSettingsService.Application.ApiUrl) });
+    }
 
-        // Infrastructure services used by the feature services below. For example,
+    /// <summary>
+    /// Enregistre les services d'infrastructure. Ils s'appuient sur AddApiClient,
+    /// ou sur les remplaçants fournis par l'appelant.
+    /// </summary>
+    public static void AddInfrastructureServices(IServiceCollection services)
+    {
+        // These are used by the services of AddFeatureServices and by each other. For example,
         // DrillDownService takes IHttpClientService in its constructor, so it depends on the
         // mapping registered two lines further down.
         services.AddScoped<IJavascriptService, JavascriptService>();
@@ -57,9 +90,16 @@
         // would make the later mapping win for single resolution.
         services.AddScoped<IDrillDownService, DrillDownService>();
         services.AddScoped<IAuthenticationService, AuthenticationService>();
+    }
 
-        // Feature services, one mapping per interface, all scoped like the HttpClient, so each can
-        // take it or the infrastructure services above without lifetime conflicts.
+    /// <summary>
+    /// Enregistre les services métier. Ils s'appuient sur AddApiClient et AddInfrastructureServices,
+    /// ou sur les remplaçants fournis par l'appelant.
+    /// </summary>
+    public static void AddFeatureServices(IServiceCollection services)
+    {
+        // One mapping per interface, all scoped like the HttpClient, so each can take it or the
+        // infrastructure services without lifetime conflicts.
         services.AddScoped<IActualiteService, ActualiteService>();
         services.AddScoped<IAlerteService, AlerteService>();
         services.AddScoped<IApplicationService, ApplicationService>();
